When an app-side asset is converted for the synchronisation service, its 53 date members are turned into Unix time without leaving any record. If the service ends up with a wrong, shifted or missing date, a developer cannot tell whether the app held that date in the first place or whether the conversion changed it.

In debug builds, each converted asset should produce one diagnostic line showing, for every converted date that has a value on either side, the original date and the value handed to the service. Release builds should log nothing, and the mapped values must stay the same.

Every date rule in this profile has the same shape: the source date goes through AsUnixTime and the result lands on the destination member of the same name. Nothing in the chain records either side. Once the mapping is done the destination holds only the converted value, and anyone looking at it has to work backwards to a date and guess what the app had stored.

That guess is weakest exactly where dates go wrong. A local time treated as UTC gives a plausible value that is a few hours off. A source date that was never set may come out as nothing or as zero, depending on the member types and on how AsUnixTime treats an empty value, which I would still have to check. In both cases the useful evidence is the pair, source beside result, and the only moment when both objects are at hand is the mapping itself.

AutoMapper already has a hook for that moment. AfterMap receives the source and the destination once the member rules have run, so I can put one call at the end of the chain and leave all 53 rules as they are. The alternative the code suggests is to wrap the conversion inside each MapFrom. That would touch every rule, would tangle logging into expressions AutoMapper has to process, and would scatter one asset's dates over dozens of separate messages. A single hook keeps an asset together on one line.

The trace has to know which members to read. I keep a fixed array, DateMembers, with the three named dates followed by CustomDate1 to CustomDate50, the latter built from a range because the numbering has no gaps. TraceDates looks each name up on both Asset types by reflection and receives the values as plain objects. I choose that over 53 handwritten property pairs because it stays short and does not depend on whether a member is nullable. The cost is that a new date needs its name in the array as well as its rule, so the comment on Setup has to say so. The class comment also claims that the type declares no fields, which stops being true and needs rewording.

Take an asset whose ConditionDate is midnight UTC on 1 January 2019, with every other date empty on both sides. Today the mapping writes the converted number, 1546300800 if AsUnixTime counts in seconds, and says nothing. With the trace, the same number is written and a debug build also prints "Asset dates for service, 1 of 53 present: ConditionDate 2019-01-01T00:00:00.0000000Z -> 1546300800". If the stored value were local instead of UTC, the round-trip format would end in an offset rather than Z, and that is the clue I want for a shifted date.

The second case is an empty source date. If CustomDate7 is null in the app and the destination member ends up as 0, the line contains "CustomDate7 none -> 0", which makes an unintended 1970 date obvious. If both sides are null the member is skipped, so a sparse asset gives a short line. If the service members turn out not to be nullable, all 53 appear for every asset. That is noisier, but it still reports truthfully what is being sent.

Release builds must not pay for this. TraceDates carries the Conditional attribute for DEBUG, so the call inside the lambda is dropped when that symbol is absent, and the reflection goes with it. A conditional method cannot be turned into a delegate directly, which is why AfterMap gets a lambda that calls it and not the method name. What remains in release is an empty callback and a small array of strings.

The trace must also not become a new way for mapping to fail. It only reads properties, and a name that cannot be found reads as none instead of throwing. Describe applies the round-trip format only to a DateTime, because that format would throw on a number, and it formats everything with the invariant culture so the output does not vary with the device language. A null source asset probably never reaches the hook, since AutoMapper normally returns early for one. If a conversion itself throws, the hook does not run, and AutoMapper's own exception is then the place to look.

The line carries no asset identifier, because none of the members these rules deal with is one. Lines appear in the order in which assets are mapped, which is enough to follow a small sync while debugging. The setup code registers the profile by type with AddProfile, and that keeps working because the class name, its base and its construction are untouched.

A test should attach a listener in a debug build, map one asset with a single date set and check that the output holds that member's name, the source date in round-trip form and the destination value. A second test should pin that DateMembers matches the members with a date rule, since those two lists can drift apart. A third should confirm that the mapped dates equal what AsUnixTime returns for each source date, so the trace is shown to be read-only.

@@ -2,12 +2,18 @@
  * Configures AutoMapper to convert an app-side Models.Asset into the SynchronisationWS.Asset shape
  * used by the synchronisation service. The class derives from a generic base profile parameterised
  * with the same source and destination pair, and overrides its Setup hook. The override keeps
- * whatever the base configures and then adds 53 explicit member rules. These cover
+ * whatever the base configures, then adds 53 explicit member rules and, in debug builds, a trace
+ * of the dates before and after conversion. The rules cover
  * ConstructionDate, DisposalDate, ConditionDate and CustomDate1 to CustomDate50. Each rule routes
  * the source date through the AsUnixTime extension from NormeTix.Extensions before it reaches the
  * destination member. Any member not named here is left to the base configuration or to
  * AutoMapper's default same-name matching.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using NormeTix.Extensions;
 using AutoMapper;
 
@@ -18,20 +24,34 @@
     /// SynchronisationWS.Asset. Mapping a service asset back into a model needs its own map,
     /// because nothing in this class registers the reverse direction. The two Asset types share a
     /// simple name, so each is always written with its namespace prefix to keep the source and
-    /// destination apart. This type is a mapping profile only: it declares no fields and keeps no
-    /// state of its own, so its behaviour comes entirely from the rules built in Setup.
+    /// destination apart. This type is a mapping profile only: its one field is a fixed list of
+    /// member names for the debug trace, it keeps no mapping state, and the values it maps come
+    /// entirely from the rules built in Setup.
     /// </summary>
     public class AssetToWsProfile : BaseToWsProfile<Models.Asset, SynchronisationWS.Asset>
     {
+        /// <summary>
+        /// Names of the members that Setup converts, in the same order. Only TraceDates reads it.
+        /// </summary>
+        private static readonly string[] DateMembers = new[]
+            {
+                nameof(Models.Asset.ConstructionDate),
+                nameof(Models.Asset.DisposalDate),
+                nameof(Models.Asset.ConditionDate)
+            }
+            .Concat(Enumerable.Range(1, 50).Select(number => "CustomDate" + number))
+            .ToArray();
+
         /// <summary>
         /// Calling base.Setup() first and chaining onto the expression it returns keeps the shared
         /// configuration. Each ForMember below then adds to it, and in AutoMapper a later rule for
         /// the same destination member replaces an earlier one. The source property and the
         /// destination property always have the same name, so only the AsUnixTime call changes the
         /// value on its way across. When a new date property is added to both Asset types, it needs
-        /// its own ForMember line here. Without one it would get only default same-name mapping and
-        /// skip the AsUnixTime conversion. The list runs without gaps from CustomDate1 to
-        /// CustomDate50.
+        /// its own ForMember line here and its name in DateMembers. Without the rule it would get only
+        /// default same-name mapping and skip the AsUnixTime conversion; without the name it would be
+        /// missing from the trace. The list runs without gaps from CustomDate1 to CustomDate50, and
+        /// the AfterMap at its end only reads the two objects.
         /// </summary>
         protected override IMappingExpression<Models.Asset, SynchronisationWS.Asset> Setup() => base.Setup()
             .ForMember(destination => destination.ConstructionDate, options => options.MapFrom(source => source.ConstructionDate.AsUnixTime()))
@@ -86,6 +106,36 @@
             .ForMember(destination => destination.CustomDate47, options => options.MapFrom(source => source.CustomDate47.AsUnixTime()))
             .ForMember(destination => destination.CustomDate48, options => options.MapFrom(source => source.CustomDate48.AsUnixTime()))
             .ForMember(destination => destination.CustomDate49, options => options.MapFrom(source => source.CustomDate49.AsUnixTime()))
-            .ForMember(destination => destination.CustomDate50, options => options.MapFrom(source => source.CustomDate50.AsUnixTime()));
+            .ForMember(destination => destination.CustomDate50, options => options.MapFrom(source => source.CustomDate50.AsUnixTime()))
+            .AfterMap((source, destination) => TraceDates(source, destination));
+
+        /// <summary>
+        /// Writes one debug line per mapped asset with each source date and the value it became.
+        /// Members that are empty on both sides are left out. Calls are compiled only into debug
+        /// builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceDates(Models.Asset source, SynchronisationWS.Asset destination)
+        {
+            var entries = new List<string>();
+            foreach (var member in DateMembers)
+            {
+                var before = typeof(Models.Asset).GetProperty(member)?.GetValue(source);
+                var after = typeof(SynchronisationWS.Asset).GetProperty(member)?.GetValue(destination);
+                if (before != null || after != null)
+                {
+                    entries.Add($"{member} {Describe(before)} -> {Describe(after)}");
+                }
+            }
+
+            Debug.WriteLine($"Asset dates for service, {entries.Count} of {DateMembers.Length} present: {string.Join("; ", entries)}");
+        }
+
+        /// <summary>
+        /// Dates use the round-trip format so that the trace shows whether they are UTC or local.
+        /// </summary>
+        private static string Describe(object value) => value == null
+            ? "none"
+            : string.Format(CultureInfo.InvariantCulture, value is DateTime ? "{0:o}" : "{0}", value);
     }
 }
